Accepting differences in an alarm configuration comparison works on one pair at a time, so taking over a larger selection means repeating the check and the acceptance for each pair. Let a whole selection be accepted in one call to AcceptBlocks. Pairs that cannot be accepted should be left alone and reported as not accepted, and the changes must be complete when the call returns.

The provider answers for one pair per call: CanAcceptBlock says whether a pair qualifies, and AcceptBlock carries it out. For the nodes handled here, only InstanceAlarmVariableDiffNode blocks qualify, with a right-only node inserted into the left list and a left-only node deleted from it. Anyone who wants to take over ten alarms has to write the loop, ask before each acceptance and collect the results. That loop has a few traps, and this class is the natural place to get them right once.

I want AcceptBlocks to be built on the two existing methods rather than on the insert and delete steps directly. A node can carry a different block-accepting provider, and the call is then handed to that provider; going straight to _modifications would bypass it for a mixed selection. Keeping the new method internal and off the interface also means no other implementer has to supply it. The comparer and the viewer that construct this provider pass two object providers to it, and nothing about that construction has to change.

Timing needs care. AcceptBlock returns a sequence, and a sequence may do its work only when somebody walks it. Handing back a chained lazy result would make a forgotten enumeration silently change nothing. I therefore collect everything into a list with AddRange, which walks each result on the spot. The incoming selection is copied before the first acceptance as well, because it may be a live view over nodes that the left list change affects. Duplicates are dropped in the same step, since a right-only pair given twice could otherwise be inserted twice.

Take a selection of a right-only InstanceAlarmVariableDiffNode pair and a right-only pair holding some other node kind, both belonging to this provider. Today that takes two rounds of calls, with CanAcceptBlock giving true for the first and false for the second. With AcceptBlocks, one call inserts the first node and returns two entries in the given order: the result of AcceptBlock for the first, and the second pair with false. An empty selection gives an empty list. A null selection throws ArgumentNullException, and a null entry throws ArgumentException before anything is accepted, so a bad argument cannot leave half a selection applied.

There is no rollback: if an acceptance itself throws midway, the earlier ones stand, just as they would in a loop written by a caller. Tests should pin down that the left list has changed as soon as the call returns without the result being read, that refused pairs come back with false, that a repeated pair is accepted once, and that a null entry at the end leaves the list untouched. A pair whose node carries another provider deserves a case too, to show that it still reaches that provider.

@@ -5,7 +5,8 @@
  * the call is handed to it; if it is this instance, the call is handled here. Here only
  * InstanceAlarmVariableDiffNode blocks qualify: a right-only node is inserted into the left list
  * and a left-only node is deleted from it, both through the inherited _modifications and
- * _leftListNode.
+ * _leftListNode. AcceptBlocks does the same for every acceptable pair of a larger selection and
+ * reports the pairs it had to leave alone.
  */
 using PELTELOR.ElreVia.ProjectCompare;
 using System;
@@ -101,6 +102,41 @@
 
         #endregion
 
+        #region Accepting several blocks
+
+        /// <summary>
+        /// Accepts each pair that CanAcceptBlock allows, in the given order, and reports every other
+        /// pair with false. All changes are made before this returns, whether or not the caller
+        /// reads the result. A pair that occurs more than once is accepted only once.
+        /// </summary>
+        internal IList<KeyValuePair<IDiffGenericNodePair, bool>> AcceptBlocks(IEnumerable<IDiffGenericNodePair> selections)
+        {
+            if (selections == null)
+            {
+                throw new ArgumentNullException("selections");
+            }
+
+            // Copied first, because accepting a block may change what the selection is built on.
+            var pairs = selections.Distinct().ToList();
+            if (pairs.Any(pair => pair == null))
+            {
+                throw new ArgumentException("The selection contains a null pair.", "selections");
+            }
+
+            var results = new List<KeyValuePair<IDiffGenericNodePair, bool>>();
+            foreach (var pair in pairs)
+            {
+                if (CanAcceptBlock(pair))
+                    results.AddRange(AcceptBlock(pair));
+                else
+                    results.Add(new KeyValuePair<IDiffGenericNodePair, bool>(pair, false));
+            }
+
+            return results;
+        }
+
+        #endregion
+
         #region Private functions
 
         /// <summary>
